The register service keeps its request timers in several hand-rolled copies. The "stop then start" restart of a countdown is written out twice. Settling a pending value request (taking it out of the table and stopping its 2 s timer) is done three different ways: in the timeout handler, when a "name = value" line arrives, and on dispose. Each copy orders the steps a little differently, so a future change to how a request ends is easy to make in one place and miss in another. I want one place that defines how a request ends and how a countdown restarts. Events and timings must stay exactly as they are.

Two kinds of request each carry their own timeout. A `vl` read uses the single `_readTimeout`. Each `va` request uses a per-name `DispatcherTimer` stored in `_pending`. Restarting a countdown is spelled `Stop(); Start();` in `StartRead` and again at the end of `SendValueCommand`, with a comment explaining the idiom only in the first spot.

Ending a pending request is written three times. The tick handler stops its own timer, then calls `_pending.Remove(name)` and raises `ValueUpdateFailed` if the remove succeeded. `OnDataReceived` calls `_pending.Remove(answer.Name, out var timer)` and then stops that timer. `Dispose` stops every timer in `_pending.Values` and then clears the table. These are three spellings of one rule: once a name leaves `_pending`, its timer must not be running. Nothing enforces that rule in a single place.

I want a private `EndPending(string name)` that removes the name and stops the timer it held. It returns whether anything was pending, which is exactly what two of the three callers branch on. The reply path becomes `if (!EndPending(answer.Name)) continue;`. The timeout path becomes `if (EndPending(name)) ValueUpdateFailed?.Invoke(name);`. Dispose walks a snapshot of the keys and calls `EndPending` for each one. The snapshot, `new List<string>(_pending.Keys)`, is a precaution, since on .NET Core 3.0 and later removing entries while enumerating the live key collection does not throw. I also want a static `Restart(DispatcherTimer)` that carries the "Stop then Start restarts the countdown" explanation once. `StartRead` and `SendValueCommand` both call it.

One alternative is to keep the tick handler's own `timer.Stop()` in front of the call. That is no longer needed. After this change the only way a timer leaves `_pending` is through `EndPending`, which stops it. A timer is created, stored under its name and started in `SendValueCommand`, and nothing else removes it. So a timer that ticks is always the one still filed under that name, and `EndPending(name)` stops exactly that timer. Folding the stop into the helper is the whole point, because it removes the ordering difference between the copies. Another option is a small record wrapping name, timer and callback. That is heavier than the problem needs and would change the dictionary's value type for no gain.

Lookups keep using the same `_pending` dictionary with its `OrdinalIgnoreCase` comparer, so matching does not change. Suppose "gain" is pending and the device answers "GAIN = 3". Today `Remove` finds the entry, stops the timer, and `ValueUpdated` is raised with ("GAIN", "3"). With `EndPending` the same entry is removed, the same timer is stopped, and the event carries the same ("GAIN", "3"), because the event still uses `answer.Name` and `answer.Value`.

For a timeout, take "gain" queried with no reply. Today the tick stops the timer, removes "gain" and raises `ValueUpdateFailed("gain")`. With the helper, the tick calls `EndPending("gain")`, which removes the entry, stops the timer and returns true, so `ValueUpdateFailed("gain")` fires exactly as before. Now take a second `QueryRegister("gain")` within the 2 s. The existing timer is still found with `TryGetValue` and `Restart(timer)` gives it a fresh 2 s, the same as the inline `Stop(); Start();` did.

On dispose with "gain" and "offset" pending, today both timers are stopped and the table is cleared. With the snapshot loop each name is removed and its timer stopped, so the table ends empty with no timer running. Nothing observable changes. The read timeout handler keeps calling `EndRead`, which still stops `_readTimeout` directly. `EndRead` is not a restart, so it does not use `Restart`. The public surface stays untouched: `StartRead`, `QueryRegister`, `SendValueChange`, `IsReading`, the four events and the static parsers that `GraphService` and the tests use.

The existing tests exercise only `ExtractFrame` and `ParseRegisterList`, which I leave alone. A test worth having would drive `OnDataReceived` through a fake serial source. It would check that a reply settles a request only once, so a second "gain = 3" line raises no event, and that a reply arriving before the timeout prevents `ValueUpdateFailed`. That test needs a dispatcher, so it probably belongs next to the existing window-level tests, if there are any, and I leave it as a follow-up.

@@ -45,16 +45,15 @@
     {
         _serial.DataReceived -= OnDataReceived;
         EndRead();
-        foreach (var t in _pending.Values) t.Stop();
-        _pending.Clear();
+        // Snapshot: EndPending removes from the table being walked.
+        foreach (var name in new List<string>(_pending.Keys)) EndPending(name);
     }
 
     public void StartRead()
     {
         _frameBuf.Clear(); _reading = true;
         _serial.SendString(_state.RemoteAddress + "vl\r");   // "01vl"
-        // Stop then Start restarts the 5 s countdown.
-        _readTimeout.Stop(); _readTimeout.Start();
+        Restart(_readTimeout);                               // a new vl gets its full 5 s
     }
 
     public void QueryRegister(string name) => SendValueCommand(name, $"va {name}");
@@ -68,16 +67,31 @@
         if (!_pending.TryGetValue(name, out var timer))
         {
             timer = new DispatcherTimer { Interval = ValueTimeout };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                if (_pending.Remove(name)) ValueUpdateFailed?.Invoke(name);
-            };
+            // Only EndPending takes a name out of the table, and it stops the timer, so a tick
+            // always belongs to the timer still pending under this name.
+            timer.Tick += (_, _) => { if (EndPending(name)) ValueUpdateFailed?.Invoke(name); };
             _pending[name] = timer;
         }
         _serial.SendString($"{_state.RemoteAddress}{command}\r");
         // A second request for the same name restarts its 2 s.
+        Restart(timer);
+    }
+
+    /// <summary>Stop then Start: restarts the countdown from its full interval.</summary>
+    static void Restart(DispatcherTimer timer)
+    {
         timer.Stop(); timer.Start();
+    }
+
+    /// <summary>
+    /// Settles the request for <paramref name="name"/>: it leaves the pending table and its timer
+    /// is stopped. False when nothing was pending under that name.
+    /// </summary>
+    bool EndPending(string name)
+    {
+        if (!_pending.Remove(name, out var timer)) return false;
+        timer.Stop();
+        return true;
     }
 
     void EndRead()
@@ -104,8 +118,7 @@
         foreach (var line in s[..end].Split(LineEnds, Clean))
         {
             if (ParseValueLine(line) is not { } answer) continue;
-            if (!_pending.Remove(answer.Name, out var timer)) continue;
-            timer.Stop();
+            if (!EndPending(answer.Name)) continue;
             ValueUpdated?.Invoke(answer.Name, answer.Value);
         }
     }
